New-NcVserverPeerTransition takes exactly one local Vserver per call. When several local Vservers are to be peered with the same source filer, the filer name, the multipath address and the local LIFs have to be repeated for each of them.

Let -Vserver accept a list, with the other values applying to every name in it. Each Vserver should get its own confirmation, its own create and its own entry in the output, in the order given. Calls with a single name must keep working with the same prompts. The parameter help should say that several names are allowed, and being prompted for a list when the name is omitted is fine.

The Vserver parameter is a plain string today, and everything after it follows from that. ProcessRecord fills one VserverPeerTransitionCreate with LocalVserver and SrcFilerName, adds MultiPathAddress if there is one, asks once, and reads back one entry. The other inputs describe the source filer or the local intercluster LIFs, so they are the values that stay constant when several local vservers are peered with the same filer. The one value that varies is the one that cannot be given more than once.

With -Vserver vs1,vs2 -SrcFiler filer7, PowerShell refuses to convert the array to a string, and the cmdlet never reaches ProcessRecord. The user needs a loop in the script, or a pipeline of objects that each carry a Vserver property. With the new behaviour the same call builds two commands, one with LocalVserver vs1 and one with vs2, both with SrcFilerName filer7. It then asks about 'vs1' and filer 'filer7', creates and reads back that entry, and does the same for 'vs2'.

I make Vserver a string array and leave its name, its position, its alias and its mandatory flag alone. PowerShell wraps a single string in a one-element array, both for a direct argument and for a value bound by property name, so existing scripts keep working. A compiled caller that assigns a string to the property would need changing. I know of none, and a cmdlet class is normally driven through the shell, but it is the one compatibility cost of this choice.

I do not make SrcFiler a list as well. MultipathAddress is documented as an additional address for the source filer, so a single address spread over several filers would be wrong, and pairing two arrays by index would be awkward to use and to explain. Several vservers against one filer has no such ambiguity, because the address and the LIFs mean the same thing for each of them.

Changing the type alone would not be enough, and part of the failure would be quiet. The two prompt texts pass this.Vserver to string.Format, which accepts any object, so they would still compile and print System.String[] where the name belongs. The prompt and the read-back therefore both have to work with a single name, and I move that part into a private method, CreatePeerTransition, which receives one vserver name and its command. The wording of the prompts stays exactly as it is.

The local LIFs need more care. The value goes to SetVersionSpecificParameter together with the version check, and the assignment happens only in the setter lambda, on the one command that exists. Calling the helper inside a loop over the vservers would be the obvious route, but it probably tells the user something when the controller is too old for the parameter, and that message would then appear once per name for what is a single mistake. I prefer to keep one version check and one helper call per input object.

That settles the order of work. ProcessRecord first builds all the commands, then the helper runs once and its lambda copies the value to each command in the list, and only then does anything get confirmed or sent. If the helper does not call the lambda, no command carries LIFs, just as the single command carries none now. If it does call it, every command gets the very value the single command would have received, including null or an empty array, so I add no condition of my own.

The alternative of one shared command whose LocalVserver is overwritten on each pass would be shorter. I avoid it because I would have to assume that a command object can be invoked repeatedly without keeping anything from the previous call. Separate objects cost nothing here and need no such assumption. The list is filled in the order of Vserver, so the loop pairs the two by index and hands over the original name instead of reading it back from the command.

Each vserver gets its own ShouldProcess call. With -WhatIf, two names produce two messages and no creates; with -Confirm, the user can decline vs1 and accept vs2, or answer yes to all. The version handling still comes before any prompt, so the comment about -WhatIf holds with a small change of wording. Since the try block lives in the per-vserver method, a create that CheckApiResult rejects only skips its own read-back. Whether the loop also goes on after an exception depends on what the catch block's handling does: if it reports without terminating, the next name is tried. That still has to be checked.

Two smaller effects follow from the array type. Someone who omits the mandatory name is now prompted for Vserver[0], Vserver[1] and so on until an empty line, instead of for a single value. A name given twice is attempted twice; the controller probably refuses the second create, and I leave that to surface as an error, because silently dropping input would hide a typing mistake.

The help text has to follow, since both the description and HelpMessage speak of one vserver in one relationship. The class summary and the comment at the top of the file also describe a single vserver and a single entry, so they are reworded. The only new import is System.Collections.Generic, for the list.

A test should pin down that a single string still yields one command, one prompt with the unchanged text and one entry. With vs1 and vs2 it should see two creates in that order, each with the same filer, multipath address and LIFs, and two entries written. It should also check that declining vs1 leaves vs2 unaffected, that a rejected result for vs1 does not prevent the attempt for vs2, and that LocalLif goes through the version helper once for the whole list.

@@ -1,12 +1,14 @@
 /*
- * Creates a vserver peer transition between a local vserver and a source filer, then writes the
- * new entry to the pipeline. ProcessRecord fills a VserverPeerTransitionCreate with the two
- * mandatory names and adds the multipath address only when it is non-empty. It hands LocalLif to
+ * Creates a vserver peer transition between each given local vserver and one source filer, then
+ * writes the new entries to the pipeline. ProcessRecord fills one VserverPeerTransitionCreate per
+ * vserver with the two mandatory names and adds the multipath address only when it is non-empty,
+ * and CreatePeerTransition handles the vservers one at a time. ProcessRecord hands LocalLif to
  * SetVersionSpecificParameter together with the result of a controller version check. After
  * ShouldProcess approves, the command is invoked, and the entry is read back by vserver and source
  * filer only when CheckApiResult accepts the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C.VserverPeerTransition830;
@@ -14,18 +16,18 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.VserverPeerTransition
 {
     /// <summary>
-    /// Creates new vserver peer transition relationship.
+    /// Creates new vserver peer transition relationships between one or more local vservers and a source filer.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcVserverPeerTransition", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.VserverPeerTransition.VserverPeerTransitionInfo")]
     public class NewNcVserverPeerTransition : NcClusterCmdlet
     {
         /// <summary>
-        /// <para type="description">Name of the local Vserver in the relationship.</para>
+        /// <para type="description">Names of one or more local Vservers. One relationship is created for each Vserver.</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 0, HelpMessage = "Name of the local Vserver in the relationship.")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 0, HelpMessage = "Names of one or more local Vservers. One relationship is created for each Vserver.")]
         [Alias("LocalVserver")]
-        public string Vserver { get; set; }
+        public string[] Vserver { get; set; }
 
         /// <summary>
         /// <para type="description">Name of the source filer in the relationship.</para>
@@ -48,19 +50,25 @@
 
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            // Only the two mandatory names are set here. The optional values are added
-            // conditionally below.
-            var command = new VserverPeerTransitionCreate
+            // One command per vserver, in the order given. All of them share the source filer and
+            // the optional values, which are added conditionally below.
+            var commands = new List<VserverPeerTransitionCreate>();
+            foreach (var vserverName in this.Vserver)
             {
-                LocalVserver = this.Vserver,
-                SrcFilerName = SrcFiler
-            };
+                var command = new VserverPeerTransitionCreate
+                {
+                    LocalVserver = vserverName,
+                    SrcFilerName = SrcFiler
+                };
 
-            // A null or empty address is skipped rather than sent, so the command carries a
-            // multipath address only when one was supplied.
-            if (!String.IsNullOrEmpty(MultipathAddress))
-            {
-                command.MultiPathAddress = MultipathAddress;
+                // A null or empty address is skipped rather than sent, so the command carries a
+                // multipath address only when one was supplied.
+                if (!String.IsNullOrEmpty(MultipathAddress))
+                {
+                    command.MultiPathAddress = MultipathAddress;
+                }
+
+                commands.Add(command);
             }
 
             // do version specific work
@@ -74,15 +82,29 @@
                 paramName: nameof(LocalLif),
                 parameterValue: LocalLif,
                 setAction: (x) => {
-                    // The lambda captures the local command, so the assignment lands on the same
-                    // object that is invoked below.
-                    command.LocalLifs = x;
+                    // The helper runs once for the whole list, so the value is copied to every
+                    // command that is invoked below.
+                    foreach (var command in commands)
+                    {
+                        command.LocalLifs = x;
+                    }
                 });
 
-            // The version handling above runs before this prompt, so it also happens under
-            // -WhatIf, even though the create is then skipped.
-            if (ShouldProcess(string.Format("Creating new Vserver peer transition relationship between vserver '{0}' and filer '{1}'.", this.Vserver, SrcFiler),
-                string.Format("Are you sure you want to create new Vserver peer transition relationship between vserver '{0}' and filer '{1}'?", this.Vserver, SrcFiler),
+            // The version handling above runs before the first prompt, so it also happens under
+            // -WhatIf, even though the creates are then skipped.
+            for (int i = 0; i < commands.Count; i++)
+            {
+                CreatePeerTransition(controller, this.Vserver[i], commands[i]);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and creates the relationship of a single vserver, then writes the new entry to the pipeline.
+        /// </summary>
+        private void CreatePeerTransition(GaldaLor.Ontapi.Filer.C.NcController controller, string vserverName, VserverPeerTransitionCreate command)
+        {
+            if (ShouldProcess(string.Format("Creating new Vserver peer transition relationship between vserver '{0}' and filer '{1}'.", vserverName, SrcFiler),
+                string.Format("Are you sure you want to create new Vserver peer transition relationship between vserver '{0}' and filer '{1}'?", vserverName, SrcFiler),
                 "Creating Vserver peer transition relationship"))
             {
                 try
@@ -91,7 +113,7 @@
                     if (CheckApiResult(results))
                     {
                         // The lookup uses the same vserver and source filer names as the create.
-                        GetAndWriteVserverPeerTransitionToPipeline(controller, this.Vserver, SrcFiler);
+                        GetAndWriteVserverPeerTransitionToPipeline(controller, vserverName, SrcFiler);
                     }
                 }
                 catch (Exception ex)
